An employee who has just been created or updated comes back with NoLogin and ObjectState left to the mapper, while the same employee loaded from the backend has both set explicitly. A screen can therefore show a different login state or pending changes straight after a save. Created and updated employees should come back in the same state as loaded ones. The response handling, repeated in nearly every method, should be written once per shape. When a single load succeeds without a record, it should return a response with no employee instead of throwing. All other results stay as they are.

The service gets an employee back from the client in four ways: a list for a company, a single load, a create and an update. The two loads do more than map. After mapping they derive NoLogin from Login with string.IsNullOrWhiteSpace and set ObjectState to Unchanged. The create and the update map response.Data to Employee and wrap it, nothing more.

The comment on CreateEmployee says this openly: NoLogin and ObjectState are left as the mapper sets them rather than recomputed as GetEmployee does. The comment on the list load explains why the recomputation exists, since the backend only sends the login. That reason applies just as much to a record returned by a save. Whether the mapping profile happens to fill these two members is something I still have to check, but the service should not depend on it when its own loads do not.

A concrete case: UpdateEmployee succeeds and the server's copy has a Login of two spaces. Today the result is whatever the mapping produces, and if the profile does not handle NoLogin that is probably false. Calling GetEmployee for the same record gives NoLogin true and ObjectState Unchanged. With the rule applied to saves as well, the update also gives true and Unchanged. With a Login of "abc" both routes give false and Unchanged.

The cause is plain repetition. The two assignments stand in the list loop and again in the single load, with a comment asking the reader to keep them aligned. Nothing carried them over to the save methods. Copying the pair twice more would fix the symptom and leave four places to keep in step, so I want the rule to live in one method, MarkAsLoaded, that every returned Employee passes through.

The same repetition runs through the rest of the response handling. Six lookups check Success, return a new empty list on failure and return Data otherwise. Five methods build a new ResponseDTO from Errors on failure and from the data on success. These are two small shapes written out eleven times. As I have to touch the envelope methods anyway, I write each shape once and let the public methods say only which client call they make and what conversion they need.

For the lookups that is a generic ListOrEmpty, which takes the awaited response and returns either its Data or a new empty list. I considered using this moment to let the lookups report their errors, because a caller cannot tell a failure from no data. That would mean a different return type on methods that callers already use, so it is a separate decision. A failed GetAccessLevels still gives a list with zero items, exactly as now, and a successful one still returns the client's own list rather than a copy.

For the envelopes it is ToResponse, which takes the response and a conversion function. The conversion runs only when Success is true, so the mapper is never handed the data of a failed response, just as today. Both branches use the same two ResponseDTO constructors that the methods call now. The CSV import passes an identity function, because its rows are deliberately returned unmapped inside a new envelope, and that has to remain so.

I keep the helpers private and static where they do not need the mapper. Moving them onto the response type as extensions is tempting, but the rule of turning a failure into an empty list is a choice made by this service, and other users of the envelope may not want it. Putting NoLogin and ObjectState into the mapping profile is another option. It would hide a presentation rule away from the place where it is documented now, and it would also affect any other user of that mapping.

ToEmployee and ToEmployees take an object, because mapper.Map with only a destination type argument accepts an object and works from the runtime type. That is the same overload the current calls use, so the mapping itself does not change. It also means the service does not have to spell out the client's DTO type in the conversion signatures. The one type assumption I do make is that the client's responses are ResponseDTO of the data type, which is very probably the case, given how their Success, Errors and Data are used; the compiler will settle it.

One edge needs care. A save may succeed while Data is null. Today the create and update pass that to the mapper, which by default gives null for a null source, and the caller gets an envelope without an employee. If I simply set NoLogin on the mapped result, this case would begin to throw. So ToEmployee sets the state only when there is an employee to set it on.

That guard also reaches GetEmployee, which today dereferences the mapped employee without checking it and so would throw a NullReferenceException on a successful response without a record. Afterwards it returns an envelope with no employee, the same as the two save methods. I think that is the better outcome, and it is a visible difference, so it belongs in the request rather than arriving as a side effect. The list conversion keeps its present behaviour and has no guard on its elements.

The order of the two assignments stays as it is: NoLogin first, ObjectState last. If setting a property on Employee marks it as modified, which is likely for a model that tracks its state, the final assignment is what clears that. Reversing them could leave each loaded employee looking dirty. The request side also stays untouched: the save methods still map the caller's instance to EmployeeDTO and pass employee.NoLogin as a separate argument, so an incoming NoLogin reaches the backend as it does now. Only the returned instance is affected.

Some comments have to follow. The one on CreateEmployee becomes false and must say that the returned record is set up like a loaded one. The one on UpdateEmployee remains true but should mention the same thing. The worked case about blank logins moves with the rule into the method that now holds it, and the remark about matching the list overload goes, since sharing the code makes it unnecessary. The file header gains a clause saying that every returned Employee has these two members set here.

Tests should use a fake client and a mapping that deliberately leaves NoLogin false and ObjectState at something other than Unchanged. Create and update with a blank Login should then return true and Unchanged, and with "abc" false and Unchanged, matching both loads. A failed response should carry the client's errors, and a successful save or single load with null Data should return without throwing. For the lookups, one failing and one successful call each are enough to pin the empty list and the untouched Data.

@@ -3,7 +3,8 @@
  * the Employee presentation model with the injected AutoMapper mapper. Every method makes one
  * awaited client call and then follows one of three shapes. List lookups swallow a failed response
  * and return an empty list, so callers cannot tell a failure from no data. ResponseDTO methods
- * rebuild the envelope from the client's Errors or from its mapped Data. Close, reactivate and
+ * rebuild the envelope from the client's Errors or from its mapped Data, and every Employee they
+ * return has its NoLogin and ObjectState set here, whether loaded or saved. Close, reactivate and
  * delete hand the client's response back untouched. No state is kept between calls beyond the two
  * injected dependencies.
  */
@@ -38,22 +39,14 @@
         public async Task<List<EmployeeSimpleDTO>> GetEmployees(bool showClosed)
         {
             var response = await employeeClient.GetEmployees(showClosed);
-            if (!response.Success)
-            {
-                return new List<EmployeeSimpleDTO>();
-            }
-            return response.Data;
+            return ListOrEmpty(response);
         }
 
 
         public async Task<List<EmployeeSimpleDTO>> GetAllLogins(bool showClosed)
         {
             var response = await employeeClient.GetAllLogins(showClosed);
-            if (!response.Success)
-            {
-                return new List<EmployeeSimpleDTO>();
-            }
-            return response.Data;
+            return ListOrEmpty(response);
         }
 
 
@@ -64,11 +57,7 @@
         public async Task<List<EmployeeSimpleDTO>> GetEmployeesByCompany(int companyID, bool showClosed)
         {
             var response = await employeeClient.GetEmployeesSimple(companyID, showClosed);
-            if (!response.Success)
-            {
-                return new List<EmployeeSimpleDTO>();
-            }
-            return response.Data;
+            return ListOrEmpty(response);
         }
 
         public async Task<ResponseDTO> CloseEmployee(int employeeID, int companyID, DateTime closedDate)
@@ -84,17 +73,12 @@
         /// <summary>
         /// The employee is mapped to EmployeeDTO for the request, while NoLogin travels as a
         /// separate argument. The created record comes back mapped to Employee, with NoLogin and
-        /// ObjectState left as the mapper sets them rather than recomputed as GetEmployee does.
+        /// ObjectState set as they are for an employee returned by GetEmployee.
         /// </summary>
         public async Task<ResponseDTO<Employee>> CreateEmployee(int comanyID, Employee employee)
         {
             var response = await employeeClient.CreateEmployee(comanyID, mapper.Map<EmployeeDTO>(employee), employee.NoLogin);
-            if (!response.Success)
-            {
-                return new ResponseDTO<Employee>(response.Errors);
-            }
-
-            return new ResponseDTO<Employee>(mapper.Map<Employee>(response.Data));
+            return ToResponse(response, ToEmployee);
         }
 
         /// <summary>
@@ -105,12 +89,7 @@
         {
 
             var response = await employeeClient.CreateEmployessFromCSV(csvImportDTOs, companyID);
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<EmployeeCSVImportDTO>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<EmployeeCSVImportDTO>>(response.Data);
+            return ToResponse(response, rows => rows);
         }
 
 
@@ -125,84 +104,43 @@
         /// </summary>
         public async Task<ResponseDTO<List<Employee>>> GetEmployees(int companyID, bool showClosed)
         {
-            var request = await employeeClient.GetEmployees(companyID, showClosed);
-
-            if (!request.Success)
-            {
-                return new ResponseDTO<List<Employee>>(request.Errors);
-            }
-
-            List<Employee> employees = mapper.Map<List<Employee>>(request.Data);
-
-            foreach(Employee employee in employees)
-            {
-                // Worked case: a Login of null, empty or only spaces, such as "  ", gives NoLogin
-                // true, while "abc" gives false.
-                employee.NoLogin = string.IsNullOrWhiteSpace(employee.Login);
-	            employee.ObjectState = ObjectState.Unchanged;
-            }
-
-            return new ResponseDTO<List<Employee>>(employees);
+            var response = await employeeClient.GetEmployees(companyID, showClosed);
+            return ToResponse(response, ToEmployees);
         }
 
         public async Task<ResponseDTO<Employee>> GetEmployee(int companyID, int employeeID)
         {
-            var request = await employeeClient.GetEmployee(companyID, employeeID);
-            if (!request.Success)
-            {
-                return new ResponseDTO<Employee>(request.Errors);
-            }
-            // Same post-processing as the list overload, so loading a single employee and loading
-            // a list leave an employee with the same NoLogin and ObjectState.
-            var employee = mapper.Map<Employee>(request.Data);
-            employee.NoLogin = string.IsNullOrWhiteSpace(employee.Login);
-            employee.ObjectState = ObjectState.Unchanged;
-            return new ResponseDTO<Employee>(employee);
+            var response = await employeeClient.GetEmployee(companyID, employeeID);
+            return ToResponse(response, ToEmployee);
         }
 
         /// <summary>
         /// Mirrors CreateEmployee: NoLogin is passed beside the mapped DTO. The returned Employee
-        /// is mapped from the server's copy, not from the instance passed in.
+        /// is mapped from the server's copy, not from the instance passed in, and has its NoLogin
+        /// and ObjectState set like a loaded one.
         /// </summary>
         public async Task<ResponseDTO<Employee>> UpdateEmployee(int companyID, Employee employee)
         {
             var response = await employeeClient.UpdateEmployee(companyID, mapper.Map<EmployeeDTO>(employee), employee.NoLogin);
-            if (!response.Success)
-            {
-                return new ResponseDTO<Employee>(response.Errors);
-            }
-
-            return new ResponseDTO<Employee>(mapper.Map<Employee>(response.Data));
+            return ToResponse(response, ToEmployee);
         }
 
         public async Task<List<AccessLevelNameDTO>> GetAccessLevelNames()
         {
             var response = await employeeClient.GetAccessLevelNames();
-            if (!response.Success)
-            {
-                return new List<AccessLevelNameDTO>();
-            }
-            return response.Data;
+            return ListOrEmpty(response);
         }
 
         public async Task<List<AccessLevelDTO>> GetAccessLevels()
         {
             var response = await employeeClient.GetAccessLevels();
-            if (!response.Success)
-            {
-                return new List<AccessLevelDTO>();
-            }
-            return response.Data;
+            return ListOrEmpty(response);
         }
 
 	    public async Task<List<EmployeeFunction>> GetEmployeeFunctions()
 	    {
 		    var response = await employeeClient.GetEmployeeFunctions();
-		    if (!response.Success)
-		    {
-			    return new List<EmployeeFunction>();
-		    }
-		    return response.Data;
+		    return ListOrEmpty(response);
 	    }
 
 	    /// <summary>
@@ -218,5 +156,64 @@
 			}
 			return response;
 		}
+
+        /// <summary>
+        /// Unwraps a list lookup. A failed response gives an empty list and its errors are dropped.
+        /// </summary>
+        private static List<T> ListOrEmpty<T>(ResponseDTO<List<T>> response)
+        {
+            if (!response.Success)
+            {
+                return new List<T>();
+            }
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Builds a new envelope from the client's Errors or from its converted Data. The
+        /// conversion runs only for a successful response.
+        /// </summary>
+        private static ResponseDTO<TResult> ToResponse<TData, TResult>(ResponseDTO<TData> response, Func<TData, TResult> convert)
+        {
+            if (!response.Success)
+            {
+                return new ResponseDTO<TResult>(response.Errors);
+            }
+
+            return new ResponseDTO<TResult>(convert(response.Data));
+        }
+
+        private Employee ToEmployee(object data)
+        {
+            var employee = mapper.Map<Employee>(data);
+            // A successful response may carry no record, and then there is nothing to set.
+            if (employee != null)
+            {
+                MarkAsLoaded(employee);
+            }
+            return employee;
+        }
+
+        private List<Employee> ToEmployees(object data)
+        {
+            List<Employee> employees = mapper.Map<List<Employee>>(data);
+            foreach (Employee employee in employees)
+            {
+                MarkAsLoaded(employee);
+            }
+            return employees;
+        }
+
+        /// <summary>
+        /// Gives every employee that comes from the backend the same NoLogin and ObjectState,
+        /// whichever call returned it. ObjectState is set last.
+        /// </summary>
+        private static void MarkAsLoaded(Employee employee)
+        {
+            // Worked case: a Login of null, empty or only spaces, such as "  ", gives NoLogin
+            // true, while "abc" gives false.
+            employee.NoLogin = string.IsNullOrWhiteSpace(employee.Login);
+            employee.ObjectState = ObjectState.Unchanged;
+        }
     }
 }
